While the reward button waits for its state to change, it sets the same animator trigger again on every status check, about ten times a second. A trigger stays set until a transition uses it, so a spare one can outlive the state change and replay the load or ready animation on a button that is already correct. Each needed change should ask the animator once, and nothing should stay queued after the button has its new state or no longer needs it. Hiding and reshowing the button, or restarting it, must not leave it stuck.

The check in Update compares the advert status with adButtonIsReady and calls SetTrigger whenever they disagree. It keeps no memory of having asked already. The only thing that ends the disagreement from the button's side is InitAddButton assigning adButtonIsReady, so every check until then sets the same trigger again. The comment above the branch says as much, which tells me the repetition is known, but its effect on the animator is not dealt with.

The cause lies in how Unity treats triggers. A trigger is a flag that stays raised until a transition consumes it. The first SetTrigger is normally consumed at once and starts the animation. The next check raises the flag again while that animation is still running, and nothing in this code ever lowers it. InitAddButton is probably called from an event inside the animation, given that its int argument and the trigger names fit that pattern. If so, the button reaches the right state with a spare trigger still queued, and the next transition that listens for it plays the animation a second time.

Take a frame time of 0.05 s, a loaded advert, the preloader on and adButtonIsReady false, with InitAddButton(1) arriving in frame 11. The counter starts at its interval, so frame 0 checks and resets it to zero, frames 1 and 2 bring it back to 0.1, and frame 3 checks again. The present code therefore sets RunReadyAni in frames 0, 3, 6 and 9. If the animator uses the first one straight away, the later three leave the flag raised when the button becomes ready. With the new logic frame 0 sets the trigger and remembers it, frames 3, 6 and 9 find the same request outstanding and do nothing, and InitAddButton(1) clears it.

I want the branch to decide which trigger is wanted, with null meaning none, and a small helper to compare that with the request already outstanding. The conditions themselves stay exactly as they are: ready when an advert is loaded and the button is not ready, load in the opposite case, and only ready when the preloader is off. Only the last step changes, from setting a trigger each time to setting it when the request is new. That also covers the branch without the preloader, which has the same repetition.

A tempting shortcut is to flip adButtonIsReady as soon as the trigger is fired. I reject it because that field records what InitAddButton last applied, and setting it early would claim a look the button does not have yet. If the advert vanished in between, the check would then fire a load trigger against a button that is still loading. Calling ResetTrigger just before every SetTrigger is no help either, since the flag would still be raised again at each check. Remembering the outstanding request keeps the two facts separate.

A request can also stop being needed before anyone answers it. Suppose RunReadyAni is set but not yet consumed and the advert becomes unavailable while adButtonIsReady is still false. At the next check nothing is wanted, so the helper resets the outstanding trigger, where today it would stay raised. If the animation had already started, it simply runs on. Should it then call InitAddButton(1), the following check sees a ready button without an advert and asks for the load animation, as it does now.

InitAddButton should clear the outstanding request whatever value it receives, not just when the value matches. When the value does match, this removes any leftover at the moment the state is reached instead of up to a check later. When it does not, say InitAddButton(0) during a pending ready request, the next check still finds a disagreement and asks again. That costs at most one extra request and means a lost answer does not block the button for good.

Asking only once brings one new risk: if the animator forgets the request, the button would wait forever. By default an Animator loses its state and parameters when its GameObject is deactivated, so a remembered request must not survive that. I handle it in OnDisable by forgetting the request without touching the animator, because calling into an inactive animator only produces warnings. The first check after the button is shown again can then fire afresh.

Restart needs the same care. MEMessageEveryDayRewardController and NewLevelInfoController both call it on their buttons, and today it only sets isInited to false. Clearing the outstanding request there lets the next check ask again if the state still disagrees, which the old repetition gave for free. The signature stays the same, so those calls need no change. If the button is inactive at that point, OnDisable has already emptied the request and the animator is not called.

A test should count trigger requests across several checks with a fixed disagreement and expect exactly one, both with and without the preloader. It should also confirm that no trigger remains set after InitAddButton applies the wanted state, or after the advert status swings back. Two recovery cases deserve pinning down as well: disabling and re-enabling the object during a pending request, and calling Restart during one, should each lead to a new request at the next check. The animator controller itself still has to be checked for any transition that relied on a trigger being raised repeatedly.

@@ -1,8 +1,8 @@
 /*
  * Drives the look of an advert reward button. InitAddButton sets the button state from a value,
  * where 0 means loading and anything else means ready, and records it in adButtonIsReady. Update
- * polls the advert status about every 0.1 s and fires an animator trigger whenever that status
- * disagrees with the recorded state.
+ * polls the advert status about every 0.1 s and, when that status disagrees with the recorded
+ * state, fires an animator trigger once and waits for InitAddButton to answer it.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -29,6 +29,10 @@
     /// </summary>
     protected float buttonStatusUpdateCounter = 0.1f;
     protected bool adButtonIsReady = true;
+    /// <summary>
+    /// The trigger already requested and not yet answered by InitAddButton, or null if none.
+    /// </summary>
+    protected string pendingTrigger;
 
     public void InitAddButton(int _value)
     {
@@ -54,11 +58,23 @@
         // Recorded even when usePreloader is off, so Update's non-preloader branch can still tell
         // whether the ready state is set.
         this.adButtonIsReady = _value != 0;
+        // A trigger that is still set would replay the animation later. If the new state is not
+        // the wanted one, the next check requests the trigger again.
+        this.ClearPendingTrigger();
     }
 
     public void Restart()
     {
         this.isInited = false;
+        // Lets the next check request its trigger again.
+        this.ClearPendingTrigger();
+    }
+
+    private void OnDisable()
+    {
+        // A deactivated animator loses its triggers, so the request is only forgotten here and
+        // made again after the button is enabled.
+        this.pendingTrigger = null;
     }
 
     private void Update()
@@ -69,23 +85,43 @@
             // With the preloader, the ready trigger fires when an advert is loaded but the button
             // is still loading, and the load trigger fires in the opposite case. Without it, the
             // advert status is ignored and only the ready trigger fires while the button is not
-            // ready. Each trigger repeats on every check until InitAddButton changes
-            // adButtonIsReady.
+            // ready. A trigger that is already pending is not set again, and one that is no
+            // longer wanted is withdrawn.
+            string wantedTrigger = null;
             if (this.usePreloader)
             {
                 if (AdvertManager.Instance.AdvertIsReady())
                 {
                     if (!this.adButtonIsReady)
-                        this.animator.SetTrigger(TRIGGER_READY);
+                        wantedTrigger = TRIGGER_READY;
                 }
                 else if (this.adButtonIsReady)
-                    this.animator.SetTrigger(TRIGGER_LOAD);
+                    wantedTrigger = TRIGGER_LOAD;
             }
             else if (!this.adButtonIsReady)
-                this.animator.SetTrigger(TRIGGER_READY);
+                wantedTrigger = TRIGGER_READY;
+            this.RequestTrigger(wantedTrigger);
             this.buttonStatusUpdateCounter = 0.0f;
         }
         else
             this.buttonStatusUpdateCounter += Time.deltaTime;
     }
+
+    private void RequestTrigger(string _trigger)
+    {
+        if (_trigger == this.pendingTrigger)
+            return;
+        this.ClearPendingTrigger();
+        if (_trigger != null)
+            this.animator.SetTrigger(_trigger);
+        this.pendingTrigger = _trigger;
+    }
+
+    private void ClearPendingTrigger()
+    {
+        if (this.pendingTrigger == null)
+            return;
+        this.animator.ResetTrigger(this.pendingTrigger);
+        this.pendingTrigger = null;
+    }
 }
